When the 8.5.2 test runs with a subcarrier spacing or repetition selection outside its tables, it fails with a bare index error that names neither setting, and only after the signal generator session is open. Any failure partway through also leaves that session open. A bad selection should be refused before the instrument is contacted, with an InvalidOperationException instead of the index error, stating each wrong setting, its value and the allowed range. ConfigureAWGN called on its own should refuse it the same way. The session should be closed however the run ends. Valid runs must behave as they do now.

The SNR, spacing, repetition, start subframes and sequence length this test sends depend on two numbers, T852_TestNumber and T852_RepetitionNumber. The SNR table they index has two rows and three columns, so the only good values are 0 to 1 for the first and 0 to 2 for the second. The present code never checks them. The comment on the table simply says that values outside those ranges throw on lookup, and that is the whole error handling for a wrong selection.

That is a poor failure for two reasons. The first is the text. The lookup in ConfigureAWGN raises an IndexOutOfRangeException whose standard message says that an index was outside the bounds of the array. Someone at the bench learns neither which of the two settings is wrong, nor what it was, nor what it may be. The second is the timing. RunTest opens the VISA session, clears the device and preconfigures it before anything looks at the selection, so the instrument has already been touched by the time the run stops.

The other weakness is the close. close_VisaChannel is the last statement of RunTest, straight after ReportMethod, with nothing to guarantee that it is reached. A bad selection skips it, and so does any exception from the setup calls or from the report. The handle then stays open, and a later attempt on the same device may well run into it, though how the instrument layer reacts to a second open still has to be checked.

I want one check that looks at both settings and runs first in RunTest, ahead of the device lookup and the open. It collects a sentence per wrong setting and throws once, so a user with two wrong values sees both instead of mending one and meeting the other. InvalidOperationException fits better than an argument exception, because the values are state held on Program and not parameters of RunTest. I take the limits from SNR.GetLength, so the range in the message follows the table rather than a second copy of its size.

Take T852_TestNumber 0 with T852_RepetitionNumber 3. Today the session opens, the device is cleared, and SNR[0, 3] throws the bare index error in ConfigureAWGN with the session still open. With the check in place nothing is opened, and the message starts with the test name, goes on with "cannot run:" and says that T852_RepetitionNumber selects the repetition and must be 0 to 2, but is 3. With 2 and -1 together, the message carries one sentence for each setting. With 0 and 1 the check passes silently and the lookup still gives -4.7.

ConfigureAWGN gets the same check as its first statement. It is public, so it can be called without RunTest, and at present it assigns NoisePower before the lookup fails, which leaves the object half updated. Checking first means a refused call changes neither NoisePower nor SignalNoiseRatio. Within RunTest the check is then repeated for each AWGN call, but it is only a few integer comparisons, and I prefer that to a flag remembering that it has been done.

For the close I use try/finally around the work on the open session. Wrapping the whole body in place would indent every setup call one level deeper for no gain, so the steps go into a private method, DriveSignalGenerator, which takes the generator, while RunTest keeps the open and the close. On a good run the order stays the same: the report comes last among the steps, then the close. I leave the open outside the try, because if it throws there is no new handle to release and closing whatever SessionHandle held before would be wrong.

I considered catching the index error and rethrowing it with better text. That would still come after the device has been cleared, and it could mislabel an index error raised by one of the inherited steps. I also leave exceptions from those steps unwrapped, so they reach the caller with their own type and message. One limit remains: if close_VisaChannel itself throws in the finally block, its exception hides the earlier one. Swallowing it would conceal a real instrument problem, so I accept that.

The main program creates this class with new Test_8_5_2(this), and the constructor is not affected. What a caller can notice is the exception type for a bad selection. Should some handler around RunTest catch IndexOutOfRangeException specifically, it would need adjusting; I think that is unlikely, but it should be checked. The file's opening comment and the table comment both need to describe the new behaviour.

Tests should pin down the edges: -1 and 2 for the test number and -1 and 3 for the repetition are refused with the setting, value and range in the text, and no open takes place. All six valid pairs pass. A failure raised by a setup step should leave exactly one close call behind it and surface unchanged. This probably needs a substitute for the SCPI object, and whether Program allows one still has to be checked.

@@ -3,9 +3,12 @@
  * format 2 transmissions, then reports the settings used. RunTest runs the inherited setup in a
  * fixed order on one VISA session. SNR, repetition, start-subframe and frame tables are all
  * indexed by [T852_TestNumber, T852_RepetitionNumber], with test 0 for 3.75 kHz and test 1 for 15
- * kHz spacing. ConfigureAWGN and NB_IoT_PUSCH both rely on those two settings.
+ * kHz spacing. ConfigureAWGN and NB_IoT_PUSCH both rely on those two settings, so RunTest refuses
+ * a selection outside the tables before it opens the session. Once open, the session is closed
+ * again even when one of the steps fails.
  */
 using System;
+using System.Collections.Generic;
 using VelreFen.Devices;
 using PerformanceTest;
 using PerformanceTest.TestConfiguration;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Each table has two rows (test number 0 or 1) and three columns (repetition number 0 to 2);
-    /// values outside those ranges throw on lookup.
+    /// CheckTestSelection refuses values outside those ranges.
     /// </summary>
     readonly double[,] SNR = { { 7.6, -4.7, -10.3 }, { 6.9, -3.3, -8.9 } };
     /// <summary>
@@ -33,11 +36,31 @@
 
     public override void RunTest()
     {
+        // The instrument is not touched until the selection is known to exist in the tables.
+        CheckTestSelection();
+
         // Reference
         SMW200A SignalGenerator = Program.SMWList[0];
 
         // SG
         SignalGenerator.SessionHandle = Program.SCPI.open_VisaChannel(SignalGenerator.DeviceName, true);
+        try
+        {
+            DriveSignalGenerator(SignalGenerator);
+        }
+        finally
+        {
+            // Reached after a failed step as well, so the session never stays open.
+            Program.SCPI.close_VisaChannel(SignalGenerator.SessionHandle);
+        }
+    }
+
+    /// <summary>
+    /// Performs all steps of the test on the session that RunTest has opened. RunTest also closes
+    /// that session, whether or not a step throws.
+    /// </summary>
+    private void DriveSignalGenerator(SMW200A SignalGenerator)
+    {
         Program.SCPI.DeviceClear(SignalGenerator.SessionHandle);
         PreConfigureDevice(SignalGenerator.SessionHandle);
 
@@ -68,7 +91,27 @@
         OutputON(SignalGenerator.SessionHandle, 2);
 
         ReportMethod();
-        Program.SCPI.close_VisaChannel(SignalGenerator.SessionHandle);
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException when the selected test or repetition number has no entry
+    /// in the tables. The message names every wrong setting with its value and allowed range.
+    /// </summary>
+    private void CheckTestSelection()
+    {
+        int LastTest = SNR.GetLength(0) - 1;
+        int LastRepetition = SNR.GetLength(1) - 1;
+        List<string> Problems = new List<string>();
+
+        if (Program.T852_TestNumber < 0 || Program.T852_TestNumber > LastTest)
+            Problems.Add("T852_TestNumber selects the subcarrier spacing and must be 0 to " + LastTest
+                + ", but is " + Program.T852_TestNumber + ".");
+        if (Program.T852_RepetitionNumber < 0 || Program.T852_RepetitionNumber > LastRepetition)
+            Problems.Add("T852_RepetitionNumber selects the repetition and must be 0 to " + LastRepetition
+                + ", but is " + Program.T852_RepetitionNumber + ".");
+
+        if (Problems.Count > 0)
+            throw new InvalidOperationException(TestName + " cannot run: " + string.Join(" ", Problems.ToArray()));
     }
 
     protected override void ReportMethod()
@@ -121,6 +164,9 @@
     /// </summary>
     public override void ConfigureAWGN(int SessionHandle, int Channel)
     {
+        // Checked first, so a refused call leaves the noise settings as they were.
+        CheckTestSelection();
+
         NoisePower = AWGN_Noise_Level;
         SignalNoiseRatio = SNR[Program.T852_TestNumber, Program.T852_RepetitionNumber];
         if (Program.T852_TestNumber == 0)
